The price detail list never shows more than 25 codes and gives no sign when it has been cut short. A broad sku filter can leave the code someone needs off the list, and they cannot tell whether it is missing from the catalog or just not shown.

The price detail model should tell the view when more codes may exist, and let the user ask for further codes in steps of 25 under the current search condition. An ordinary search should still start at 25. If a request for more fails, the codes already listed should stay.

The load sets `SearchCondition.maxResult = 25`, calls `dataService.SearchPriceCode` and adds whatever comes back to `PriceCodeList`. The limit is a literal, and it is written over the condition on every call, so even a caller that sets a larger `maxResult` gets 25. Nothing looks at how many codes the reply held. A list cut off at the limit and a complete list therefore look exactly the same to the view.

Take a sku pattern that matches 40 codes. Today the request asks for 25, the list ends up with 25 entries assuming the service honours the limit, and the other 15 cannot be reached except by narrowing the pattern. With a pattern that matches 7, the list holds all 7. In neither case does the model say which situation the user is in, and that is the real defect. The cap itself is a sensible default.

Simply raising the number would only move the problem. It would also make every load heavier, including the one that runs when the model is constructed. I would rather keep the first request as it is and let the user widen it. `LoadPriceDetail` therefore still asks for 25, and a new public method, `LoadMorePriceDetail`, asks for 25 more than the last completed search. Both go through one private search method that takes the limit, so the handling of the condition stays in one place.

Real paging would be the usual answer, with a start position and a page size. The only limit this model uses on the condition is `maxResult`, and I do not want to assume that the service supports an offset. Asking again with a larger limit needs nothing new from the catalog service. The cost is that codes already shown are fetched again, which should be acceptable for a list that grows by 25 at a time on request.

To decide whether more codes may exist, I compare the reply length with the limit that was asked for. If the reply fills the limit, `CanLoadMorePriceDetail` becomes true; otherwise it is false, and a null reply also counts as false. For the 40-code pattern, the first load returns 25 against a limit of 25, so the flag is true. The next load asks for 50 and gets 40, so the flag turns false with every match listed. For the 7-code pattern the flag is false at once.

The awkward case is a pattern with exactly 25 matches. The flag comes out true although nothing is left, and one further request returns the same 25 against a limit of 50 and clears it. Requesting 26 and showing 25 would avoid that, but it would change the first request and the `maxResult` left on the condition for the sake of one harmless extra click. I accept the false positive and word the comment as "may hold further codes". The same comparison also ends properly if the service has a ceiling of its own, because the growing limit eventually exceeds what it returns.

The further load replaces the list and does not append the tail of the new reply. Appending would only be right if the service returned codes in the same order every time and the catalog did not change between the two calls, and I cannot rely on either. Replacing can cost the view its selection or scroll position, which is a fair price for having no duplicated or skipped codes.

Failure needs more care than it does today. `LoadPriceDetail` empties the list before the search, so an exception leaves it empty, and I keep that order for a fresh search. For a further load the same order would throw away codes the user is already reading, so the shared method clears the list again only after the reply has arrived. The second clear is redundant for a fresh search but harmless. The remembered limit is also updated only after the reply: if the request for 50 throws, the 25 codes stay, the flag stays true, and a retry asks for 50 again, not 75.

A fresh search also sets the flag to false together with the first clear. Without that, a failed new search would leave an empty list that still offers more codes from the previous one. The exception itself still goes to whoever called, as it does now, and that matters because the constructor runs this load.

The tab that opens this model for a chosen code creates it, sets `SearchCondition.sku.like` and calls `LoadPriceDetail` again. That sequence still sends a limit of 25 on each call and ends with the list for that sku, because a fresh search never inherits a widened limit. If someone changes the condition and then asks for more without searching again, the search uses the current condition with the wider limit. The list is then still correct for the condition it was run with. The sku pattern is echoed into `PriceCode` after either kind of load.

On the view side, the guard is named after the method because Caliburn.Micro pairs `CanX` with action `X`, so a button bound to the action by convention disables itself. I also expose `MorePriceCodesVisibility`, which returns a `Visibility` value, so the screen can hide a hint or the button entirely when the list is complete. Both are notified whenever the flag is set. The screen still has to place such a control; until it does, users see the same list as before. I add no display text here, since wording probably belongs with the localised strings.

A test with a stubbed catalog service should pin down the sequence of limits sent: 25 on construction, 50 and then 75 for further loads while replies are full, and 25 again after `LoadPriceDetail`. It should check the flag for replies of 7, 25 and null, and that `LoadMorePriceDetail` sends nothing while the flag is false. The most valuable case is a throwing second request, where the list must still hold its 25 codes and the next attempt must ask for 50. One thing to confirm at build time is that `maxResult` accepts an `int` variable as well as the literal; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lists price codes from the catalog service for a tab, loading them as soon as the model is
  * constructed. LoadPriceDetail clears PriceCodeList, runs the search with SearchCondition capped
- * at 25 results and refills the list. When the condition carries a sku filter, its like pattern is
- * echoed into PriceCode for the view.
+ * at 25 results and refills the list. When a reply fills its limit, the view is told that more
+ * codes may exist, and LoadMorePriceDetail repeats the search with the limit raised by 25. When
+ * the condition carries a sku filter, its like pattern is echoed into PriceCode for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Limit of a fresh search, and the amount each further load adds to it.
+        /// </summary>
+        private const int ResultStep = 25;
+        /// <summary>
+        /// Limit of the last search that returned; a failed search leaves it unchanged.
+        /// </summary>
+        private int _resultLimit = ResultStep;
+        private bool _canLoadMorePriceDetail;
         private string _priceCode;
         private BindableCollection<priceVO> _priceCodeList;
         /// <summary>
@@ -46,8 +56,8 @@
             }
         }
         /// <summary>
-        /// Replacing the condition raises no change notification; LoadPriceDetail reads whatever
-        /// instance is current when it runs.
+        /// Replacing the condition raises no change notification; LoadPriceDetail and
+        /// LoadMorePriceDetail read whatever instance is current when they run.
         /// </summary>
         public priceSCO SearchCondition
         {
@@ -85,6 +95,32 @@
         }
 
 
+        /// <summary>
+        /// True when the last search filled its limit, so the catalog may hold further codes. The
+        /// name makes it the guard of the LoadMorePriceDetail action.
+        /// </summary>
+        public bool CanLoadMorePriceDetail
+        {
+            get { return _canLoadMorePriceDetail; }
+            private set
+            {
+                _canLoadMorePriceDetail = value;
+                NotifyOfPropertyChange(() => CanLoadMorePriceDetail);
+                NotifyOfPropertyChange(() => MorePriceCodesVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the list may be cut short.
+        /// </summary>
+        public Visibility MorePriceCodesVisibility
+        {
+            get
+            {
+                return CanLoadMorePriceDetail ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         #endregion
         /// <summary>
         /// The load runs inside the constructor, so the service call happens at creation, and any
@@ -100,18 +136,42 @@
          
             // Clearing first makes a repeated call replace the list rather than append to it.
             PriceCodeList.Clear();
+            // Reset with the list, so a failed search does not offer more of the previous one.
+            CanLoadMorePriceDetail = false;
+            SearchPriceCodes(ResultStep);
+        }
+
+        /// <summary>
+        /// Repeats the search with the limit raised by one step and replaces the list with the
+        /// reply. Does nothing when the last search already returned everything.
+        /// </summary>
+        public void LoadMorePriceDetail()
+        {
+            if (!CanLoadMorePriceDetail)
+            {
+                return;
+            }
+            SearchPriceCodes(_resultLimit + ResultStep);
+        }
+
+        private void SearchPriceCodes(int limit)
+        {
 
             if (SearchCondition == null)
             {
                 SearchCondition = new priceSCO();
             }
             // Set on every call, overwriting any other maxResult a caller put on the condition, so
-            // at most 25 codes are requested.
-            SearchCondition.maxResult = 25;
+            // at most limit codes are requested.
+            SearchCondition.maxResult = limit;
             priceVO[] listAllPriceCodes = dataService.SearchPriceCode(SearchCondition);
+            // Cleared only after the reply, so a failed further load keeps the codes already listed.
+            PriceCodeList.Clear();
             // A null reply leaves the list empty.
             if (listAllPriceCodes != null)
                 PriceCodeList.AddRange(listAllPriceCodes);
+            _resultLimit = limit;
+            CanLoadMorePriceDetail = listAllPriceCodes != null && listAllPriceCodes.Length >= limit;
             // PriceCode is updated only when a sku condition exists; otherwise it keeps its
             // earlier value.
             if (SearchCondition.sku != null)
